The code behind ElementPagesControl is harder to read than a control this small should be. The layout setup spells out full System.Windows.Forms and System.Drawing type names, even though both namespaces are already imported. Single children are added through one-element arrays, and Dispose nests two ifs to do one check. I'd like this tidied so it reads plainly. The visible control must stay exactly the same: the same group box title, child names, positions, sizes and anchoring, and the same CurrentElement behaviour. The editor tests and the designer form should not notice any difference.

The control is small. It is a group box docked to fill the user control, with a PagesControl placed inside at a fixed offset and anchored top, left and right. CurrentElement hands the element's Pages to the inner control. Most of the file, though, is layout code written in the old designer style. Every type is fully qualified: System.Windows.Forms.GroupBox, System.Windows.Forms.DockStyle.Fill, System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.AnchorStyles three times in one expression. The file already has using directives for System.Windows.Forms and System.Drawing, so all of that qualification is noise. It pushes the few meaningful values off to the right of the lines.

Two other spots add needless structure. Each Controls.AddRange call builds a Control array holding exactly one element, spread over two lines with a deep continuation indent. Controls.Add does the same thing for a single child. Dispose checks disposing and then, inside that block, checks components for null in a second if. The same logic reads better as one condition.

I want to simplify the text without touching anything a caller or the running form can observe. So every property value stays. gbPages keeps Dock Fill, Location (0, 0), Name "gbPages", Size (320, 176), TabIndex 16, TabStop false and Text "Pages". pagesControl keeps Location (16, 24), Name "pagesControl", Size (296, 144), TabIndex 0 and Value null. The user control keeps its Name and its Size (320, 176). Only how those values are written changes.

The code itself invites one further cut that I am deliberately not making. Since gbPages docks to fill, its Location and Size look redundant. However, the method ends with ResumeLayout(false), which defers layout. Until a layout pass runs, the group box's bounds are whatever was assigned, so something reading them early would probably see a different size if I dropped those lines. That is a behaviour change dressed as cleanup, so I keep both. For the same reason I keep the explicit pagesControl.Value = null. I am not certain what PagesControl defaults to, and the assignment may run setter logic.

I also leave CurrentElement alone. Its setter ignores a null element for the inner control, and the comment there records that the previous Pages stay on screen. That is a behavioural decision, not duplication. Changing it would alter what the editor shows, which is outside a tidy-up.

Name resolution needs a moment's care, because the class derives from UserControl and so inherits properties called Size, Anchor, Dock and Container. In an object-creation expression like new Size(320, 176) or new Point(16, 24), the name is looked up as a type, not as a member, so it binds to System.Drawing.Size and System.Drawing.Point. DockStyle and AnchorStyles do not collide with any inherited member name; the properties are Dock and Anchor. GroupBox and UserControl resolve through the System.Windows.Forms import. I leave System.ComponentModel.Container fully qualified on the components field, since a bare Container right next to the inherited Container property would only confuse a reader.

For the anchor, the current expression is (Top | Left) | Right. The new one is Top | Left | Right. Bitwise OR is associative, so both give the same flags value: the inner control still stretches horizontally and does not grow vertically.

For Dispose, take the two realistic calls. With Dispose(true) and components null, as it always is here since nothing populates it, the present code enters the outer block, fails the inner check and does nothing before calling base.Dispose(true). The combined condition disposing && components != null is false, so again nothing happens before base.Dispose(true). With Dispose(false), both versions skip straight to base.Dispose(false). If components ever became non-null, both versions would dispose it only when disposing is true. Short-circuit evaluation keeps the null check from mattering when disposing is false.

Nothing outside this file has to change. The designer form constructs ElementPagesControl with its parameterless constructor. The editor tests reach the inner control by asking for a child named "pagesControl" of type PagesControl. That name, the type and the parent-child relationship are all preserved: pagesControl is still the group box's only child, added before the group box goes onto the user control. The class still implements IElementControl, and GroupBoxText and CurrentElement keep their signatures.

A test worth having pins down the layout contract this cleanup must not break. It should check that the control has a single child named "gbPages" with Dock Fill and Text "Pages". That group box should hold a single child named "pagesControl" whose Anchor is exactly Top | Left | Right and whose Location and Size are (16, 24) and (296, 144). The test should also confirm that setting GroupBoxText changes the group box title. Running the existing editor tests unchanged afterwards confirms the named child is still found.

@@ -13,10 +13,10 @@
 	/// <summary>
 	/// Summary description for ElementPagesControl.
 	/// </summary>
-	public class ElementPagesControl : System.Windows.Forms.UserControl, IElementControl
+	public class ElementPagesControl : UserControl, IElementControl
 	{
 		private StampElement element = null;
-		private System.Windows.Forms.GroupBox gbPages;
+		private GroupBox gbPages;
 		private PagesControl pagesControl;
 
 		private System.ComponentModel.Container components = null;
@@ -28,50 +28,45 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
-			this.gbPages = new System.Windows.Forms.GroupBox();
+			this.gbPages = new GroupBox();
 			this.pagesControl = new PagesControl();
 			this.gbPages.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbPages
 			// 
-			this.gbPages.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				  this.pagesControl});
-			this.gbPages.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbPages.Location = new System.Drawing.Point(0, 0);
+			this.gbPages.Controls.Add(this.pagesControl);
+			this.gbPages.Dock = DockStyle.Fill;
+			this.gbPages.Location = new Point(0, 0);
 			this.gbPages.Name = "gbPages";
-			this.gbPages.Size = new System.Drawing.Size(320, 176);
+			this.gbPages.Size = new Size(320, 176);
 			this.gbPages.TabIndex = 16;
 			this.gbPages.TabStop = false;
 			this.gbPages.Text = "Pages";
 			// 
 			// pagesControl
 			// 
-			this.pagesControl.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
-			this.pagesControl.Location = new System.Drawing.Point(16, 24);
+			this.pagesControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.pagesControl.Location = new Point(16, 24);
 			this.pagesControl.Name = "pagesControl";
-			this.pagesControl.Size = new System.Drawing.Size(296, 144);
+			this.pagesControl.Size = new Size(296, 144);
 			this.pagesControl.TabIndex = 0;
 			this.pagesControl.Value = null;
 			// 
 			// ElementPagesControl
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.gbPages});
+			this.Controls.Add(this.gbPages);
 			this.Name = "ElementPagesControl";
-			this.Size = new System.Drawing.Size(320, 176);
+			this.Size = new Size(320, 176);
 			this.gbPages.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
